When the first MIDI input Windows reports is a WEB_MIDI browser bridge, the host gives up on local inputs. It never looks at the real virtual or hardware ports listed after it. The engine settings then get no input, or only the fallback virtual port, even though a usable device is present. The host should use the first real input in the list. It should also recognise WEB_MIDI names without regard to letter case.

Two places pick a MIDI input from the live WinMM device list, and both look only at the first entry. FindExistingMidiInString returns discovered[0] only if it does not start with WEB_MIDI, and otherwise returns an empty string. WriteNoMidiAndSharedWaveValues runs the same test on discovered[0]. If that test fails, it falls back to WinMmMidiGrabber.DiscoveredVirtualMidiInName. The intent stated in the comments is strict: only a real virtual or physical interface, never the browser emulation. Stopping at index 0, though, means one WEB_MIDI entry at the top of the list hides every real port behind it. The device order is set by the driver, not by us, so this is not a rare case.

There is also a case mismatch. The savedMidiInDevice test just above uses StartsWith("WEB_MIDI", OrdinalIgnoreCase). The discovered-device tests use the default culture-sensitive, case-sensitive StartsWith. So a port named "web_midi ..." is rejected when it comes from saved settings but accepted when it comes from enumeration.

I want one small static helper, FirstRealMidiInDeviceName. It walks the whole list in order and returns the first name that is non-empty and does not start with WEB_MIDI, compared ordinally without case. It returns null when there is no such name. Both call sites use it. FindExistingMidiInString coalesces the null to "", so its contract stays the same. WriteNoMidiAndSharedWaveValues keeps its existing fallback to DiscoveredVirtualMidiInName when the helper returns null. I could patch each site with its own loop, but then the two copies would have to be kept identical by hand. A shared helper keeps them identical, so it is the safer fix. Skipping null or empty names is part of "usable". Today an empty first entry would be written as the chosen input instead of falling back to the virtual port.

Nothing else in either method changes. The registry walk that comes first in FindExistingMidiInString still wins over the live list. MidiIn and MidiIn0 still receive the same name. The MidiIn1 slot logic still compares against DiscoveredVirtualMidiInName. One comment above the savedMidiInDevice test says the discovered-device tests use the default comparison. It becomes false, so it has to be reworded. The comment describing the first-entry-only behaviour also goes.

Take a device list of ["WEB_MIDI Bridge", "Virtual Port 1"] with no usable stored value. Today FindExistingMidiInString returns "". WriteNoMidiAndSharedWaveValues writes DiscoveredVirtualMidiInName, or "" if that is null. With the change, both yield "Virtual Port 1". Now take ["web_midi relay"]. Today that name is returned and written, because the case-sensitive test lets it through. With the change it is rejected, FindExistingMidiInString returns "", and the writer falls back to the virtual port. A test should pin down that a WEB_MIDI entry at any position is skipped, regardless of case, and that the first real entry after it is chosen. It should also check that an all-WEB_MIDI or empty list still gives "" from the finder and the virtual-port fallback in the writer.

@@ -51,13 +51,24 @@
             } catch {}
 
             // СТРОГО ТОЛЬКО РЕАЛЬНЫЙ ВИРТУАЛЬНЫЙ/ФИЗИЧЕСКИЙ MIDI-ИНТЕРФЕЙС — НИКОГДА WEB_MIDI!
+            // Every enumerated device is considered in order. The result is an empty string only
+            // when there is no device, or every device is empty or a WEB_MIDI one.
+            return FirstRealMidiInDeviceName() ?? ""; // Ничего рабочего. НЕ отдаем браузерную эмуляцию!
+        }
+
+        /// <summary>
+        /// Returns the first enumerated MIDI input whose name is not empty and does not start with
+        /// WEB_MIDI, ignoring case. Returns null when no such device exists.
+        /// </summary>
+        private static string FirstRealMidiInDeviceName()
+        {
             List<string> discovered = WinMmMidiGrabber.GetMidiInDeviceNames();
-            // Only the first enumerated device is considered. If its name starts with WEB_MIDI,
-            // later devices are not tried and the result is an empty string.
-            if (discovered.Count > 0 && !discovered[0].StartsWith("WEB_MIDI")) {
-                return discovered[0];
-            }
-            return ""; // Ничего рабочего. НЕ отдаем браузерную эмуляцию!
+            foreach (string name in discovered) {
+                if (!string.IsNullOrEmpty(name) && !name.StartsWith("WEB_MIDI", StringComparison.OrdinalIgnoreCase)) {
+                    return name;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -95,14 +106,16 @@
         {
             try {
                 string midiToWrite = savedMidiInDevice;
-                // This prefix test ignores case. The tests on discovered[0] below use the default
-                // StartsWith comparison.
+                // This prefix test ignores case, the same way the test on discovered devices below
+                // does.
                 if (string.IsNullOrEmpty(midiToWrite) || midiToWrite.StartsWith("WEB_MIDI", StringComparison.OrdinalIgnoreCase))
                 {
                     // Попытка отыскать виртуальный интерфейс в WinMM
-                    List<string> discovered = WinMmMidiGrabber.GetMidiInDeviceNames();
-                    if (discovered.Count > 0 && !discovered[0].StartsWith("WEB_MIDI")) {
-                        midiToWrite = discovered[0];
+                    // The first real device in the list wins, even when WEB_MIDI entries come
+                    // before it. The virtual port below is used only when there is none.
+                    string realDevice = FirstRealMidiInDeviceName();
+                    if (realDevice != null) {
+                        midiToWrite = realDevice;
                     } else {
                         // The discovered virtual port name can be null, which is why both writes
                         // below coalesce to an empty string.
